Thumbnails for attached images that are decoded locally come out distorted. Every picture is forced into an exact square, so a wide photo looks squeezed from the sides and a tall one looks flattened. A landscape scan and a portrait one end up with the same outline, which makes attachments hard to recognise in the list. These thumbnails should keep the proportions of the source image and still fit inside the requested width and height, even for extremely long or narrow pictures. The comments that describe the resizing should match the new behaviour.

The fault sits where a locally decoded bitmap is scaled. The code passes the requested width and height straight into an SKImageInfo and hands that to Resize, so the output always has exactly those dimensions whatever shape the source has. The comment above the call even records this: the aspect ratio is not kept, and a 4000 by 3000 photo becomes 200 by 200. Horizontally that photo shrinks by a factor of 20 and vertically by a factor of 15, and those unequal factors are the distortion.

The requested numbers only make sense as a bounding box. A thumbnail has to be small enough for a list cell, but nothing in the resizing needs it to be square. I therefore want one scale factor for both axes: the smaller of requested width over source width and requested height over source height. Taking the smaller one guarantees that the side which is tighter against its limit lands on it, and the other side ends up at or below its own limit.

For the 4000 by 3000 example, the two ratios are 0.05 and about 0.067. Today the result is 200 by 200; with the smaller ratio it is 200 by 150, which is the same four to three shape as the source. Turned on its side, a 3000 by 4000 picture also gives 200 by 200 today, and will give 150 by 200. The two orientations become distinguishable again, which is most of what a person looks for in a small preview.

The awkward case is a very thin strip. A 10000 by 20 image has a scale of 0.02, so its height works out at 0.4 and rounds to zero, and a bitmap with no height cannot be encoded into anything useful. The current code never meets this because it always asks for the full height. I need a floor of one pixel on each side, which turns that strip into 200 by 1. Its proportions are then slightly off, but it is still a valid image. The division itself must be done in floating point, since integer division of 200 by 4000 would yield zero.

Images smaller than the box deserve a decision too. A 100 by 50 picture is enlarged to 200 by 200 at present. I could cap the scale at one, but that would be a separate change in how large small pictures appear, and the problem here is shape alone. Letting the factor exceed one gives 200 by 100: still enlarged to meet the box, no longer stretched.

An alternative is to crop the centre of the source to a square and scale that. It would keep a uniform square tile, but it throws away the edges of the picture, and on a scanned document the edges can hold the heading. Fitting loses nothing. I also prefer to put the size calculation in a small private static method beside ResizeImageAsync, because it is pure arithmetic and reads better apart from the stream handling. The signature of ResizeImageAsync does not need to move, so its width and height simply gain the meaning of limits for images decoded here.

Several comments would become false and have to follow: the file header, the remark in LoadData about resizing to 200 by 200, and the one above the Resize call. The summary of ResizeImageAsync should also say that images the preview service handles get their size from that service, so nobody reads the new promise as covering them. Whether that service keeps proportions still has to be checked separately.

A test should feed ResizeImageAsync a landscape, a portrait and a square bitmap, decode the stream behind the resulting Thumbnail, and check 200 by 150, 150 by 200 and 200 by 200 for a 200 by 200 request. It should add the thin strip to pin the one-pixel floor. The visible consequence is that a thumbnail may no longer fill a square area, so the cell's image view should be looked at once for how it places a non-square picture; it probably copes already, since cached files are displayed from their own path.

@@ -2,7 +2,8 @@
  * Wraps one attached document as a list-cell view model. The constructor copies the document's
  * filename, description and form-template flag into bindable state and, for image files, starts
  * building a thumbnail. If a media file is passed in, it is read as a stream and either shown
- * as-is on iOS or first shrunk to 200 by 200; otherwise the cache service supplies a file path,
+ * as-is on iOS or first resized for a 200 by 200 area, where images decoded here keep their
+ * proportions; otherwise the cache service supplies a file path,
  * which is shown directly if the preview service can load it. Description edits reach the document
  * only when the completion command runs, and Dispose drops the held references.
  */
@@ -168,7 +169,8 @@
                     {
                        var imageStream = await _mediaFile.GetFileStream();
                         // On iOS the full-size stream becomes the thumbnail unchanged. Other
-                        // platforms resize to 200 by 200 before display.
+                        // platforms resize it for a 200 by 200 area before display, which is a
+                        // limit and not an exact size for locally decoded images.
                         if (DeviceInfo.Platform == DevicePlatform.iOS)
                         {
                             SetThumbnailImage(imageStream);
@@ -213,8 +215,24 @@
         }
 
         /// <summary>
+        /// Applies one scale factor to both sides, so that the result has the source's proportions
+        /// and fits inside maxWidth by maxHeight. Smaller sources are enlarged to meet the limit.
+        /// </summary>
+        private static SKImageInfo GetFittedImageInfo(int sourceWidth, int sourceHeight, int maxWidth, int maxHeight)
+        {
+            var scale = Math.Min((double)maxWidth / sourceWidth, (double)maxHeight / sourceHeight);
+
+            // The short side of a very narrow image can round to zero, so each side keeps at least
+            // one pixel.
+            var fittedWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            return new SKImageInfo(fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
         /// Copies the source into memory first, so that decoders get a seekable stream positioned
-        /// at zero.
+        /// at zero. For images decoded here, width and height are upper limits and the proportions
+        /// are kept; the preview service decides the size of the images it handles.
         /// </summary>
         public async Task ResizeImageAsync(Stream stream, int width, int height, string imageFilePath)
         {
@@ -233,10 +251,11 @@
                     using var original = SKBitmap.Decode(ms); //Resize the image into width and height
                     if (original != null)
                     {
-                        // Resizes to exactly width by height without keeping the aspect ratio, so
-                        // a 4000 by 3000 photo becomes 200 by 200. The result is then encoded as
+                        // Resizes to fit inside width by height while keeping the aspect ratio, so
+                        // a 4000 by 3000 photo becomes 200 by 150. The result is then encoded as
                         // JPEG at quality 70. If decoding fails, finalStream stays empty.
-                        var resizeImage = original.Resize(new SKImageInfo(width, height),
+                        var targetInfo = GetFittedImageInfo(original.Width, original.Height, width, height);
+                        var resizeImage = original.Resize(targetInfo,
                             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
                         using var image = SKImage.FromBitmap(resizeImage);
                         using var data = image.Encode(SKEncodedImageFormat.Jpeg, 70);
